The Excel export of citizen reports always writes every column: all the fields from the report itself, the first-level handler, the second-level specialist and the department leader. Users who only need a few fields, such as the report id, the field and its status, must open the workbook and delete the other columns by hand. The export should accept an optional list of the fields to include and produce a workbook with only those columns. The existing header labels and column order should stay. When no selection is given, or none of the names is recognised, the export should stay exactly as it is today.

Today getListOfPhanAnh_Excel builds two parallel arrays, columnHeader with the Vietnamese labels and columnFeild with the member names. FastMember's ObjectReader reads exactly the members listed in columnFeild into a DataTable, and dataTableToExcelStream writes that table with columnHeader as the labels. The two arrays are tied only by index, and nothing in the action lets the client choose among them, so every export carries all of them. Any request parameter beyond the date range and the nine filters is simply not bound.

The need is for a narrower export without a second action and without touching the service. I add one optional string parameter, columns, at the end of the signature with an empty default. It takes a comma- or semicolon-separated list of field names. Because it is last and optional, existing requests that never send it bind as before.

The filtering belongs after both arrays are defined and before the ObjectReader is created. I walk columnFeild by index and keep each field, together with the header at the same index, if its name is in the requested set. Selecting pairs by index keeps the positional contract that the existing comment warns about. A label can never drift over the wrong data, because header and field are always chosen together. I then reassign both local arrays, so the ObjectReader call and the dataTableToExcelStream call need no change, and the DataTable columns still follow columnFeild exactly, as the comment above the reader says.

I considered keeping the order in which the client lists the names instead of the array order. I rejected it because the fixed order groups the report fields first, then the c1, c2 and c3 handler blocks, and that grouping is what readers of the workbook expect. Matching ignores case and trims spaces around each name, so "LINHVUC_TEN, loaiyc_ten" works. Names that are not in columnFeild are skipped rather than raising an error. If the caller passes only unknown names, the selection is empty, and I fall back to the full set instead of writing a workbook with no columns. Empty separators from input like "a,,b" are dropped by RemoveEmptyEntries, and entries that are only blank are removed after trimming.

For an example, take a request with no columns value. Today the workbook has 27 columns, from "Mã phãn ánh" to "Đơn vị lãnh đạo sở xử lý". It still does afterwards, because IsNullOrWhiteSpace skips the whole block. Now take columns=linhvuc_ten,yeucau_id. The present code ignores the value and still writes 27 columns. The new code writes two, "Mã phãn ánh" over yeucau_id and then "Lĩnh vực" over linhvuc_ten, in array order even though linhvuc_ten came first in the request. With columns=foo the new code finds no match and again writes all 27.

The implementation needs HashSet, List and the LINQ Select and Where, so System.Collections.Generic and System.Linq have to join the using directives. No other part of the action changes. The file name, the title, the token handling and the FileMode.CreateNew write are untouched, and the response is still the serialized eBaoCao with the file name and token. I also extend the comment above the header arrays so it explains that the optional selection keeps header and field pairs together. That way a maintainer editing the arrays understands how the two interact.

The other actions, including Update and CapNhatKQTL, do not change. CapDo1Controller constructs this controller and calls only those two methods, so it is unaffected.

A test should pin down four things. A missing or blank columns value yields the 27-column table. A mixed-case list with spaces selects the right pairs in array order. Unknown names are ignored next to valid ones. A list made entirely of unknown names falls back to the full export. Each selected column should also carry the header taken from the same index, so that a mismatch between labels and data is caught.

@@ -11,9 +11,11 @@
 using HotlineCore;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Validation;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using WebUI.Models;
@@ -411,7 +413,8 @@
            int? kenhtn = -1,
            int? capdo = -1,
            int? trangthai = -1,
-           int? ghiam = -1
+           int? ghiam = -1,
+           string columns = ""
        )
         {
             try
@@ -443,7 +446,8 @@
                 DataTable dt = new DataTable();
                 // The headers are matched to columnFeild by position. Adding, removing or
                 // reordering a column means changing both arrays at the same index, or labels will
-                // sit over the wrong data.
+                // sit over the wrong data. The optional columns selection below picks header and
+                // field together by index, so it keeps each pair intact.
                 var columnHeader = new string[]
                 {
                     "Mã phãn ánh",
@@ -510,6 +514,34 @@
                 };
 
 
+                // When the caller names columns, only those fields are exported. Names are matched
+                // against columnFeild without regard to case, unknown names are skipped, and the
+                // workbook keeps the order of columnFeild, not the order of the request. An empty
+                // or entirely unknown selection exports every column as before.
+                if (!String.IsNullOrWhiteSpace(columns))
+                {
+                    var requested = new HashSet<string>(
+                        columns.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                               .Select(c => c.Trim())
+                               .Where(c => c.Length > 0),
+                        StringComparer.OrdinalIgnoreCase);
+                    var selectedHeaders = new List<string>();
+                    var selectedFields = new List<string>();
+                    for (int i = 0; i < columnFeild.Length; i++)
+                    {
+                        if (requested.Contains(columnFeild[i]))
+                        {
+                            selectedHeaders.Add(columnHeader[i]);
+                            selectedFields.Add(columnFeild[i]);
+                        }
+                    }
+                    if (selectedFields.Count > 0)
+                    {
+                        columnHeader = selectedHeaders.ToArray();
+                        columnFeild = selectedFields.ToArray();
+                    }
+                }
+
                 // ObjectReader exposes only the named members, in the listed order, so the
                 // DataTable columns follow columnFeild exactly.
                 using (var reader = FastMember.ObjectReader.Create(rec, columnFeild))
